While typing plain text, holding Ctrl with Backspace or Delete still removes only one character, so clearing a word takes one press per letter. Ctrl+Backspace should remove the word before the caret and Ctrl+Delete the word after it, including any blanks in between, without running across a line break. A selection should still be deleted as it is, and the keys without Ctrl should behave as today.

In the plain-text key handling, Back calls DeleteText(true) and Delete calls DeleteText(false), and neither looks at ctrl, even though the modifier is already to hand at that point. DeleteText itself knows only two sizes: the selected range, or a length fixed at 1. So Ctrl+Backspace is accepted as a key but acts exactly like Backspace. The gap is that nothing carries the modifier into the deletion, and nothing in the deletion works out where a word ends.

I keep everything inside DeleteText rather than selecting the word first and then deleting the selection. Going through a selection would move the anchor and probably notify listeners for a range the user never chose. DeleteText already computes a start and a length and hands them to one undoable action, so a wider range still undoes in a single step, and the popup closing stays in place. The extra argument is optional and defaults to false, so any other call with one argument keeps its one-character meaning. The selection branch comes first and ignores the new argument, so Ctrl changes nothing when text is selected.

The boundary search passes blanks first and then a run of characters accepted by GlyphRunTextLayout.IsWordChar. Take "foo bar" with the caret at 7. Today Ctrl+Backspace removes Range(6, 1) and leaves "foo ba". With the change it removes Range(4, 3) and leaves "foo " with the caret at 4; a second press passes the blank and the word, removes Range(0, 4) and empties the text. Going the other way, Ctrl+Delete at 3 removes only the blank today, leaving "foobar", and will remove Range(3, 4), leaving "foo".

Line breaks need care, since '\n' counts as white space. I stop the blank scan at it, so indentation can be cleared without joining two lines. When the very next character is a line break or punctuation, neither scan moves and the search falls back to a single character, which keeps the key from doing nothing: in "a\nb" with the caret at 2, Ctrl+Backspace removes just the break. A formula's placeholder character should take that same path, since it is probably not a word character; that is worth checking. The guards at position 0 and at the end of the text run before the search, so the fallback never leaves the text.

Table cells own editors of the same class and pass their keys to ProcessKeyDown, so they gain the behaviour too. An active formula has its own key handling and I leave that alone. Tests should pin both directions on "foo bar", a blank run ending at a line break, a caret directly beside a break, punctuation, both ends of the text, Ctrl with a selection, and a single undo restoring the whole word. They should also confirm that Back and Delete without Ctrl still remove one character.

@@ -212,11 +212,11 @@
                     MoveTo(ctrl ? m_originalText.Length : _EditPlace.GetLineEnd(), shift);
                     return true;
                 case Key.Back:
-                    // true deletes before the caret, false after it.
-                    DeleteText(true);
+                    // true deletes before the caret, false after it; Ctrl deletes a whole word.
+                    DeleteText(true, ctrl);
                     return true;
                 case Key.Delete:
-                    DeleteText(false);
+                    DeleteText(false, ctrl);
                     return true;
                 case Key.Enter:
                     // Shift+Enter breaks the line; Enter alone finishes editing.
@@ -432,13 +432,39 @@
         }
 
         /// <summary>
-        /// 删除选中内容或光标前（后）一个字符，可撤销；删除后光标两侧的公式合并
-        /// </summary>
-        private void DeleteText(bool backward)
+        /// 从 location 向左（step 为 -1）或向右（step 为 1）越过空白和一个单词后的位置
+        /// </summary>
+        private int GetWordBoundary(int location, int step)
+        {
+            // The next character lies at current - 1 going left and at current going right.
+            int offset = step < 0 ? -1 : 0;
+            int current = location;
+            bool NextIs(Func<char, bool> match)
+            {
+                int index = current + offset;
+                return index >= 0 && index < m_originalText.Length && match(m_originalText[index]);
+            }
+            // Blanks are passed first, but never a line break, so lines are not joined by accident.
+            while (NextIs(c => c != '\n' && char.IsWhiteSpace(c)))
+            {
+                current += step;
+            }
+            while (NextIs(c => GlyphRunTextLayout.IsWordChar(c)))
+            {
+                current += step;
+            }
+            // Next to a line break or punctuation nothing was passed; one character is taken then.
+            return current == location ? location + step : current;
+        }
+
+        /// <summary>
+        /// 删除选中内容或光标前（后）一个字符（wholeWord 时为一个单词），可撤销；删除后光标两侧的公式合并
+        /// </summary>
+        private void DeleteText(bool backward, bool wholeWord = false)
         {
             // A selection is deleted whole regardless of direction; otherwise Back removes
             // Range(caret - 1, 1) and Delete removes Range(caret, 1), e.g. caret 4 with Back
-            // removes position 3.
+            // removes position 3. With wholeWord the range reaches to GetWordBoundary instead.
             int caret = _EditPlace.Location;
             int start = caret;
             int length = 1;
@@ -454,11 +480,16 @@
                 {
                     return;
                 }
-                start = caret - 1;
+                start = wholeWord ? GetWordBoundary(caret, -1) : caret - 1;
+                length = caret - start;
             }
             else if (caret >= m_originalText.Length)
             {
                 return;
+            }
+            else if (wholeWord)
+            {
+                length = GetWordBoundary(caret, 1) - caret;
             }
             Container?.CloseCustomAttributePop();
             // Removal, caret placement and formula merging run as one undo action, so a single
